A phantom on the grid can stay long after it has gone quiet when its evidence age comes out negative, as happens when the evidence is stamped slightly or far ahead of the client's clock. Today such an age counts as very fresh evidence, so the phantom is held for as long as the clocks disagree plus a full timeout on top. Idle pruning should put a firm limit on how long a future-dated age can keep an idle phantom. Phantoms with an ordinary age, or with no age at all, must be pruned exactly as they are now.

The last gate in PrunesWhenIdle defers a phantom's retirement while phantomEvidenceAgeSeconds is below phantomIdleTimeoutSeconds. The comment under it states the intent: a phantom goes only after both its idle time and its evidence age reach that timeout. That works while the age is a real elapsed time. The comparison has no lower end, though, so any negative age passes as fresh evidence, and the further below zero it lies, the longer the hold lasts.

A negative age is not exotic here. The surrounding comments speak of evidence the server retains, while the decision is made on the client, so the age is probably a server timestamp subtracted from a client clock. If the server's clock runs ahead, evidence that has just arrived appears to come from the future. Nothing in the gate can tell that apart from evidence that is really young.

Take a timeout of 30 seconds and an age of -3600 at the moment idle reaches 30. Under the present condition the phantom is held, and it stays held until the age climbs to 30, which is when idle stands at 3660. That is an hour of standing dot for a name that has said nothing. It also matters because MaxHeldPhantoms caps the grid at 100, and the manager asks MayHoldAnotherPhantom before it takes on another one. A lingering phantom probably keeps its slot all that time, so a busy network with a skewed clock could fill the cap with silent names.

Clamping the age to zero looks like the obvious remedy, but it changes nothing: zero is still below the timeout, so the hold lasts just as long. Treating a negative age like an absent one, so that the plain idle bar decides, errs the other way. A skew of a fraction of a second would then retire a phantom whose evidence the server has only just received, and that is the vanished-target problem this deferral exists to prevent. What I need is a hold that still exists but has an end, and the only clock I can trust for that is the idle time, which the method already receives.

So for a negative age I let the phantom sit through two idle timeouts in total and no more. Two is the natural figure: evidence that arrives exactly as the phantom reaches the idle bar earns one further timeout under the normal rule, which puts retirement at twice the timeout. In the example above the phantom is still held at idle 30 and at 59.9, and is pruned at 60. With a small skew the outcome is what it is today. An age of -2 at idle 30 crosses zero at idle 32, the ordinary comparison takes over, and the phantom goes at idle 62 both before and after.

The absent age needs care, because the remarks promise that such a node keeps the purely observed bar. If absence arrives as NaN or positive infinity, every less-than test on it is false, so neither branch holds the phantom and it retires on idle alone, as now. I keep both tests in less-than form for that reason. Writing the second one as a negated greater-or-equal would turn NaN into a permanent hold.

There is one cost I accept. If a phantom is already idle past twice the timeout and then receives future-dated evidence, it goes at once instead of being held. Fresh evidence probably restarts the idle clock, which would make this rare, but that still has to be checked in the caller. The signature of PrunesWhenIdle stays the same, so the manager's call compiles untouched; it simply gets true sooner for a phantom with a badly skewed age.

The comment inside the gate and the method's remarks both need to mention the future-dated case, since the claim that the evidence age must always reach the timeout stops being true. A test should pin a timeout of 30 with an age of -3570, holding at idle 59 and pruning at idle 60. Beside that I want an age of 29 at idle 100 still held, an age of 30 pruned, a NaN age pruned at idle 30, and an age of -1 at idle 30 still held.

@@ -29,6 +29,14 @@
         public const int MaxHeldPhantoms = 100;
 
         /// <summary>
+        /// How many idle timeouts, in total, a phantom may sit through on the
+        /// strength of an evidence age that lies in the FUTURE. Two is what
+        /// evidence arriving right at the idle bar earns under the ordinary
+        /// rule: the timeout already idled, plus one more for the evidence.
+        /// </summary>
+        private const int FutureDatedHoldTimeouts = 2;
+
+        /// <summary>
         /// Whether the acting GRID is server-owned (<c>docs/15</c> §3.2):
         /// only there does inference stand down. Every OTHER consumer —
         /// the replay dock, the root environment — reads its own source
@@ -163,6 +171,24 @@
             // silence is certified only once idle time reaches the bar; for example, with idle at
             // 29.9 and a bar of 30 it returns false.
             return !stoppedConsuming || idleSeconds >= silentSeconds;
+        }
+
+        /// <summary>
+        /// Does its evidence still hold an idle phantom in place? An ordinary
+        /// age holds it until the age reaches the timeout. A negative age only
+        /// says that two clocks disagree, not how young the evidence is, so
+        /// there the idle clock bounds the hold instead.
+        /// </summary>
+        private static bool EvidenceHoldsPhantom(double evidenceAgeSeconds, float idleSeconds, float timeoutSeconds)
+        {
+            if (evidenceAgeSeconds < 0)
+            {
+                // Clamping to zero would not do: zero is below the timeout too, so the hold would
+                // still last until the clocks agree.
+                return idleSeconds < timeoutSeconds * FutureDatedHoldTimeouts;
+            }
+            // Kept as a less-than: a NaN age fails both comparisons and so holds nothing.
+            return evidenceAgeSeconds < timeoutSeconds;
         }
 
         /// <summary>
@@ -210,6 +236,10 @@
         /// node with no evidence age at all keeps the purely-observed bar: an
         /// absent age is a fact about no evidence (an APM replay declares a
         /// "replay source" exactly then), not "older than the TTL".
+        /// A NEGATIVE age is evidence stamped ahead of the client's clock: it
+        /// still defers the retirement, but only until the node has idled
+        /// through twice its timeout, so a clock skew cannot keep a silent
+        /// phantom standing for as long as the clocks disagree.
         /// NOT when an INFERENCE stands off it: under
         /// client-owned inference a server phantom's layout place is the
         /// layout's only identity, and cutting it at the service TTL wet
@@ -259,11 +289,12 @@
             // not a probe on the service edge — a burst's spokes outlast the
             // edge on the first-hit section they join (cf. QuickTest
             // "EDGE,NO-SPROUT", "HIT,no-sprout").
-            if (isPhantom && phantomEvidenceAgeSeconds < phantomIdleTimeoutSeconds)
+            if (isPhantom && EvidenceHoldsPhantom(phantomEvidenceAgeSeconds, idleSeconds, phantomIdleTimeoutSeconds))
             {
                 // The evidence age is measured against the same phantomIdleTimeoutSeconds, so a
                 // phantom is pruned only after both its idle time and its evidence age reach that
-                // timeout.
+                // timeout. A future-dated age is the exception: it holds the phantom only until
+                // its idle time reaches twice the timeout.
                 return false;
             }
             return true;
